A drop zone in a composite task only keeps its answered resources and the shared drag pool in step once, when it is built. After that the UI has to move resources by hand, and assigning a new answer set never returns the old resources to the pool or takes the new ones out. Assigning a zone's own current answer back to it even empties the zone. The drop zone should own placing, returning and moving resources between zones that share a pool, re-read its state from the stored answers, and announce every change.

Today the drop zone links its state to the shared pool in exactly one place. The constructor calls UpdateAnswersInternal. That method walks every TestAnswer of every question in the task. It picks out the answers whose AnsweredValue is a long equal to this question's Id, copies the matching DragResource objects from DragZone.DragResources into Answered, and then removes them from the pool. From then on the class exposes Answered as a public list and the Answer property as a raw get/set, and nothing keeps the two lists consistent.

The Answer setter is the clearest symptom. It clears Answered and then adds whatever enumerable it is handed. The resources that were answered before are not put back into DragZone.DragResources, so they disappear from the pool. The resources being assigned are not taken out of the pool, so they show up both in the zone and in the pool. The getter returns the Answered list itself, so an assignment like `dz.Answer = dz.Answer` clears the list first and then adds the now-empty list back. For a zone holding resources r1 and r2, the result today is an empty zone, while r1 and r2 are still missing from the pool. After the fix the incoming items are copied before anything is cleared, so the same assignment leaves Answered as r1, r2 in that order and the pool as it was.

There are also no operations for what a user actually does with a drop zone: drop a resource into it, take one out, or drag one from one zone to another. The WinForms control builds its DragDropZone slots from dz.Type and loops up to dz.CorrectAnswerCount, but any shuffling of resources has to touch Answered and the DragZone's list directly. Each caller then has to remember both halves of the move. I want those moves in this class, beside the code that already understands the pool.

I'll add Drop, Return, MoveTo and ReturnAll as public operations, and ReloadAnswers as the counterpart of UpdateTestAnswer. UpdateTestAnswer writes the zone's state out to the TestAnswer values. ReloadAnswers reads it back in, for example after the stored answers have been reset or restored from outside. I'll also add an AnswerChanged event so the UI can redraw without polling the list.

Drop takes a resource out of the pool and appends it to Answered. It returns false, and changes nothing, when the resource is already answered here or is not in the pool at all. The second case covers a resource that currently sits in another zone, which has to give it back first. I deliberately use a bool result rather than an exception. The one existing exception in this class uses an encoded message through qd.a, and I won't invent new text in that form. A refused drop is also an ordinary outcome of a drag gesture, not an error. A null resource needs no special branch: Contains(null) and Remove(null) both come back false on lists of real resources, so Drop(null) simply returns false.

Return is the mirror of Drop. It removes the resource from Answered and, if that succeeded, appends it to the pool unless it is already there. ReturnAll does the same for every answered resource at once and raises the event only if something actually moved. Its loop and the pool bookkeeping live in a private ReleaseAll, because the setter and ReloadAnswers need the same step without each firing its own event.

MoveTo hands a resource from this zone to another one. The only sound way to do that is through the shared pool, so I restrict it to targets whose DragZone is the same object as ours. With that check in place, Return followed by target.Drop cannot fail halfway: Return is only called when Answered contains the resource, which puts the resource in the shared pool for the Drop. A target with a different pool, the zone itself, or a resource this zone does not hold gives false and leaves everything untouched. A null target throws ArgumentNullException naming the parameter, rather than failing inside the DragZone comparison. The move raises AnswerChanged on both zones, each for its own half.

For the setter I considered keeping it as a plain list replacement and telling callers to use the new methods instead. But Answer is the IAnswerableObject entry point, and it is probably what restores or replaces answers generically. Leaving it as the one path that corrupts the pool would defeat the purpose. The new setter first copies the incoming items into a list. It then releases everything currently answered back to the pool, and for each incoming resource removes it from the pool and appends it to Answered, skipping duplicates. Resources that were never in the pool are still accepted, as they are today, because the setter is an assignment and not a user gesture. Their Remove simply does nothing.

Two details of the setter change observable behaviour, and both are intended. A duplicate in the assigned sequence now appears once instead of twice; a resource answered twice in one zone has no meaning. A null value still throws ArgumentNullException, because the List constructor rejects it just as AddRange did. The difference is that it now throws before anything is cleared, so the zone keeps its previous answers instead of being left empty.

UpdateAnswersInternal keeps its shape and still runs from the constructor with the same arguments. The one change is that a resource is only added when Answered does not already hold it. In the constructor Answered is a fresh empty list, so the result there is identical. The guard matters when the method runs again from ReloadAnswers. ReloadAnswers does release everything first, but the guard also stops two TestAnswer entries pointing at the same resource from producing a double entry.

As an example of ReloadAnswers, take a zone for a question with Id 7 that holds r1, while the stored answers say r1 and r3 have AnsweredValue 7. ReloadAnswers first returns r1 to the pool, so the pool holds r1 and r3 among others. The rescan then finds both and moves them into Answered as r1, r3, and AnswerChanged fires once. Without this method, the only way to reach that state today is to build a new DropZone.

Some edge cases stay as they are, and I should be honest about them. Returned resources are appended at the end of the pool rather than restored to their old position, so the order of the pool can drift after several moves. Positioning by DropZoneIndex is left alone: DragResourcesByAnswerIndex still just filters Answered by that index, and I do not set the index, because how it is assigned probably belongs to the code that lays out slots. Capacity is not enforced either. CorrectAnswerCount drives how many slots the control draws, but whether a Split zone may hold several resources per slot is decided there, not here.

The event is raised only from the public mutating paths: Drop, Return, ReturnAll, ReloadAnswers and the setter. The constructor never raises it, since nobody could have subscribed yet. It is raised after both lists have been updated, so a handler that reads Answered or the pool sees a consistent state. UpdateTestAnswer does not raise it because it changes no resource lists, only the stored values.

Tests should pin down several things. Drop moves a pooled resource exactly once and refuses a second drop and a foreign resource. Return and ReturnAll restore resources to the pool without duplicating them. MoveTo between two zones sharing a DragZone leaves the resource in exactly one place, and it refuses a zone with another pool without changing anything. Self-assignment through Answer keeps r1, r2 in order. Assigning a new set puts the old resources back in the pool and takes the new ones out. Assigning null throws but keeps the previous answers. ReloadAnswers after UpdateTestAnswer reproduces the same Answered set. AnswerChanged fires once per successful operation and not at all for a refused Drop, Return or MoveTo.

@@ -17,6 +17,8 @@
 
         public List<DragResource> Answered { get; private set; }
 
+        public event EventHandler AnswerChanged;
+
         public DropZone(DragZone dragZone, TestQuestion testQuestion)
         {
             DragZone = dragZone;
@@ -37,6 +39,43 @@
                 }
             }
             return answer;
+        }
+
+        public bool Drop(DragResource resource)
+        {
+            if (Answered.Contains(resource))
+                return false;
+            if (!DragZone.DragResources.Remove(resource))
+                return false;
+            Answered.Add(resource);
+            OnAnswerChanged();
+            return true;
+        }
+
+        public bool Return(DragResource resource)
+        {
+            if (!Answered.Remove(resource))
+                return false;
+            if (!DragZone.DragResources.Contains(resource))
+                DragZone.DragResources.Add(resource);
+            OnAnswerChanged();
+            return true;
+        }
+
+        public bool MoveTo(DragResource resource, DropZone target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target == this || target.DragZone != DragZone || !Answered.Contains(resource))
+                return false;
+            Return(resource);
+            return target.Drop(resource);
+        }
+
+        public void ReturnAll()
+        {
+            if (ReleaseAll())
+                OnAnswerChanged();
         }
 
         private DropZoneType GetDropZoneType()
@@ -69,7 +108,7 @@
                     {
                         foreach (DragResource resource in DragZone.DragResources)
                         {
-                            if (resource.TestAnswer == answer)
+                            if (resource.TestAnswer == answer && !Answered.Contains(resource))
                                 Answered.Add(resource);
                         }
                     }
@@ -132,14 +171,49 @@
             }
         }
 
+        public void ReloadAnswers()
+        {
+            ReleaseAll();
+            UpdateAnswersInternal(TestQuestion);
+            OnAnswerChanged();
+        }
+
         public object Answer
         {
             get { return Answered; }
             set
             {
-                Answered.Clear();
-                Answered.AddRange((IEnumerable<DragResource>)value);
-            }
+                var resources = new List<DragResource>((IEnumerable<DragResource>)value);
+                ReleaseAll();
+                foreach (DragResource resource in resources)
+                {
+                    if (Answered.Contains(resource))
+                        continue;
+                    DragZone.DragResources.Remove(resource);
+                    Answered.Add(resource);
+                }
+                OnAnswerChanged();
+            }
+        }
+
+        private bool ReleaseAll()
+        {
+            if (Answered.Count == 0)
+                return false;
+            foreach (DragResource resource in Answered)
+            {
+                if (!DragZone.DragResources.Contains(resource))
+                    DragZone.DragResources.Add(resource);
+            }
+            Answered.Clear();
+            return true;
+        }
+
+        private void OnAnswerChanged()
+        {
+            EventHandler handler = AnswerChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
